The performance log can open an installer transaction but can never close it. StartTransaction stores the start time and writes an "installer_transaction" begin entry. Nothing ever writes the matching end entry, so the log has no figure for the length of a whole installer run. The state file also stays on disk after the run has finished. Later processes keep attributing their entries to the old transaction. A rerun with the same id, version, kind and scope silently rejoins it and keeps the stale start time. A way to finish a transaction is needed: it should record one end entry with the total duration and outcome, then leave no open transaction behind.

Today a transaction has a start and nothing after it. StartTransaction builds an InstallerPerformanceState with startedAtUtcTicks set to the current UTC ticks. WriteState saves it through a temporary file, and the code appends a begin entry with stage "installer_transaction" and context "nsis". After that, the state lives on in two places: the per-process cache behind ResolveState, and the JSON file in the storage root. Nothing reads startedAtUtcTicks except the validation in ReadState, which only rejects non-positive values. The one field that could give the duration of the whole run is stored and then ignored.

The gap shows up in three ways. First, the log has a begin line for every transaction and never an end line, so anyone reading it has to guess the total length from the last timestamp they happen to find. Second, the state file outlives the run. Any later process that calls Begin or RecordOutcome loads it through ResolveState and stamps its entries with that transaction id, even if it has nothing to do with the run. Third, MatchesTransaction compares only the id, version, install kind and scope. A second run that reuses those four values is treated as re-entry: it keeps the old start time and writes no new begin entry.

I want a public CompleteTransaction that takes the transaction id, an outcome, and an optional result and native code, the same shape the per-stage measurements already use. It takes the named mutex through WithLock, like the other public entry points. Under the lock it reads the state file directly with ReadState instead of going through ResolveState. The per-process cache may be stale: another process may have started a different transaction, or already finished this one, since this process last looked. The file under the lock is the only thing that can be trusted.

If the file holds no valid state, or holds a transaction whose id differs from the sanitized argument, the call does nothing. That makes a second completion harmless, because the first one removed the state. It also stops a late caller from closing a newer transaction that someone else has started. The comparison is ordinal on the sanitized id, the same form StartTransaction writes into the file, so a normal start/complete pair always matches.

The duration comes from the stored start: current UTC ticks minus startedAtUtcTicks, divided by TimeSpan.TicksPerMillisecond, and clamped at zero. Take a transaction that started at 638000000000000000 ticks and completes 95 seconds later. The elapsed ticks are 950000000, which gives a duration_ms of 95000 in the end line. Under the present code the same run leaves only the begin line, and the log shows "none" wherever a transaction total would be.

If the wall clock moved backwards, say the difference is -20000 ticks, integer division gives -2 and the clamp turns it into 0. That matches how CompleteMeasurement already floors its stopwatch duration with Math.Max.

I am using the persisted start rather than a Stopwatch. The process that completes the transaction is probably not the one that started it: the installer script likely starts the transaction in one helper invocation and finishes it in another. A wall-clock difference is the only measure that spans processes. Adding a Stopwatch to the state file would also change the stored JSON shape, and the class comment warns that renaming those keys breaks reading existing files.

The order inside the lock matters. I delete the state before appending the end entry. If the delete throws, nothing is written and the transaction stays open, so a retry can still close it properly. If the append is lost, for example because the log is already at MaximumLogBytes and Append drops the line silently, the transaction is still closed. The reverse order could leave an end line with the state still on disk. A second call would then write a second end line, which is worse than a missing one.

The deletion gets its own small helper, DeleteState, next to WriteState. It removes the state file and any leftover temporary file that an interrupted WriteState might have left. PrepareForNewTransaction already deletes the same two names, but only once per process and only in the elevated shared root after an ACL reset, so it cannot serve here.

After the delete, this process sets cachedState to null and stateLoaded to true. Any later Begin or RecordOutcome in the same process then records "none" for the transaction fields instead of the finished id. A later StartTransaction sees no existing state and starts fresh, with a new begin entry and a new start time, instead of rejoining. One limitation remains: another process that has already cached the state keeps using the old id until it calls StartTransaction itself. That is the same caching rule ResolveState already follows, and its comment now says that a completion elsewhere is not seen either.

So that the end line pairs with its begin line, I move the stage name "installer_transaction" and the context "nsis" into private constants and use them in both StartTransaction and CompleteTransaction. The begin entry's text stays character for character the same, so nothing that parses the log changes. The end entry uses the existing columns: phase "end", the sanitized outcome, duration_ms, result and native_code, with bytes, files, directories and attempts left as "none". The line format, file names, mutex name and state JSON are untouched.

Some comments need to follow the new behaviour. The re-entry comment in StartTransaction should say that rejoining keeps the original start time that the end entry will be measured from, and that re-entry only happens while the transaction is still open. The class summary should mention that StartTransaction and CompleteTransaction bracket one run. The ResolveState comment should name CompleteTransaction as the second thing that replaces the cache.

The lock is still tried without waiting. Under contention, the completion is skipped like every other entry point, and the state stays for a retry. Exceptions are swallowed, like the rest of the class.

A test should pin down several things. After start then complete, the log should hold exactly one begin and one end line for the id, with a non-negative duration, and the state file should be gone. A second complete with the same id should add nothing. A complete with a different id should leave the state and the log unchanged. A StartTransaction with the same four values after completion should write a fresh begin entry with a new start time. Begin called after completion in the same process should record "none" as the transaction. A state file whose start lies in the future should still produce duration_ms=0.

@@ -358,7 +358,8 @@
 
     /// <summary>
     /// Appends tab-separated lines with best-effort writes. Callers are serialized by a named mutex
-    /// in the per-session Local namespace, and every failure is swallowed.
+    /// in the per-session Local namespace, and every failure is swallowed. StartTransaction and
+    /// CompleteTransaction bracket one installer run with a begin and an end entry.
     /// </summary>
     internal static class InstallerPerformanceLog
     {
@@ -372,6 +373,11 @@
         private const String PreviousLogFileName = "installer-performance.previous.log";
         private const String StateFileName = "installer-performance-state.json";
         private const String MutexName = @"Local\GalrinorSpaceWindowsInstallerPerformanceLog";
+        /// <summary>
+        /// Shared by the transaction begin and end entries so the two lines pair up.
+        /// </summary>
+        private const String TransactionStage = "installer_transaction";
+        private const String TransactionContext = "nsis";
         private static readonly Encoding LogEncoding = new UTF8Encoding(false);
         private static InstallerPerformanceState cachedState;
         private static Boolean stateLoaded;
@@ -431,8 +437,9 @@
                     if (!resetConsumed)
                     {
                         InstallerPerformanceState existingState = ReadState();
-                        // Re-entering the same transaction keeps its original state and start time
-                        // and writes no second begin entry.
+                        // Re-entering the same transaction keeps its original state and start time,
+                        // from which CompleteTransaction measures, and writes no second begin
+                        // entry. Once completed, the state is gone and a new transaction starts.
                         if (MatchesTransaction(existingState, normalizedTransactionId,
                                 normalizedVersion, normalizedInstallKind, normalizedScope))
                         {
@@ -460,10 +467,63 @@
                     Append(new InstallerPerformanceEntry
                     {
                         transactionId = state.transactionId,
-                        stage = "installer_transaction",
+                        stage = TransactionStage,
                         phase = "begin",
                         outcome = "unknown",
-                        context = "nsis",
+                        context = TransactionContext,
+                        version = state.version,
+                        installKind = state.installKind,
+                        scope = state.scope
+                    });
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the transaction opened by StartTransaction. The end entry carries the time since
+        /// the persisted start, so it covers every process that joined the transaction. Does
+        /// nothing when the state file holds no transaction or a different one.
+        /// </summary>
+        public static void CompleteTransaction(String transactionId, String outcome,
+            Int32? result, Int64? nativeCode)
+        {
+            String normalizedTransactionId = SanitizeToken(transactionId);
+            String normalizedOutcome = SanitizeToken(outcome);
+            try
+            {
+                WithLock(delegate()
+                {
+                    // The state file is read directly instead of through the per-process cache,
+                    // because another process may have started or completed a transaction since.
+                    InstallerPerformanceState state = ReadState();
+                    if (state == null || !String.Equals(state.transactionId,
+                            normalizedTransactionId, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    Int64 elapsedTicks = DateTime.UtcNow.Ticks - state.startedAtUtcTicks;
+                    // A clock moved backwards since the start yields zero, not a negative
+                    // duration.
+                    Int64 durationMilliseconds = Math.Max(0L,
+                        elapsedTicks / TimeSpan.TicksPerMillisecond);
+                    // The state is removed before the end entry is written, so a lost append
+                    // cannot leave a finished transaction open for later processes to join.
+                    DeleteState();
+                    cachedState = null;
+                    stateLoaded = true;
+                    Append(new InstallerPerformanceEntry
+                    {
+                        transactionId = state.transactionId,
+                        stage = TransactionStage,
+                        phase = "end",
+                        outcome = normalizedOutcome,
+                        durationMilliseconds = durationMilliseconds,
+                        result = result,
+                        nativeCode = nativeCode,
+                        context = TransactionContext,
                         version = state.version,
                         installKind = state.installKind,
                         scope = state.scope
@@ -614,8 +674,8 @@
         private static InstallerPerformanceState ResolveState()
         {
             // State is cached per process after the first read, even when it is null. A state file
-            // written later by another process is not seen until StartTransaction replaces the
-            // cache.
+            // written or removed later by another process is not seen until StartTransaction or
+            // CompleteTransaction replaces the cache.
             if (!stateLoaded)
             {
                 cachedState = ReadState();
@@ -675,6 +735,22 @@
             }
         }
 
+        private static void DeleteState()
+        {
+            String path = Path.Combine(ResolveRootDirectory(), StateFileName);
+            // A temporary file left by an interrupted WriteState goes too, so the next transaction
+            // starts from nothing.
+            String temporaryPath = path + ".tmp";
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static Boolean MatchesTransaction(InstallerPerformanceState state,
             String transactionId, String version, String installKind, String scope)
         {
